`click`, `type` and `toggle` can act on objects that `show` never lists, so a scripted session or test can hit something it never saw.

Two cases cause this. First, when the NAME is left out, the command does not fail. It acts on the first object with an empty name or an empty Text. Second, a name also matches a Text that is disabled, even though the listing only quotes enabled, non-empty text.

These commands should only reach what the listing shows. Without a NAME they should print the usage line, the same one an unknown command prints.

Today `Run` splits the line and passes `parts[1]` as `arg`, or "" when there is no second word. `click`, `type` and `toggle` then hand that string to `Find`. `Find` lists the active objects once. It returns the first one whose name equals the string, or failing that the first whose `Text` reads the same. It does no check on the string itself, and no check on the `Text` other than its content.

The first problem is the empty argument. "click" on its own, or "click " with trailing spaces, trims to a single part, so `arg` is "". `Find("")` first looks for an object named "". If there is none, it looks for any active object whose `Text` has an empty `text`. Empty Texts are common: placeholders, labels filled in later, score fields before a game starts. So the search succeeds, and `Click` climbs from that object to the nearest Button and invokes it. "type" with no name overwrites that empty Text with "". "toggle" with no name flips whatever Toggle sits on such an object. None of these prints an error, so a typo in a script silently presses some button.

The second problem is the mismatch between `Find` and `Describe`. `Describe` quotes a Text only when `t.enabled && t.text != ""`. `Find` matches `GetComponent<Text>()?.text == name` with no regard for `enabled`. Take an object named Label, under a Button, whose Text is disabled but still reads "Play". `show` prints no "Play" anywhere, yet "click Play" clicks that Button. The listing is what a script author reads to decide what to type, so `Find` should match by text only what `Describe` would quote.

I want one definition of "the text an object shows", used by both sides. I will add a small private helper, `Label`, that returns the Text's content when the Text exists, is enabled and is not empty, and null otherwise. `Describe` quotes exactly that, and `Find`'s second search compares against exactly that. The two can then no longer drift apart.

I considered copying the `enabled` and non-empty conditions into `Find`'s lambda instead. That works today, but the next time someone changes what `show` quotes, the search would fall out of step again. A shared helper is only a few lines and makes the agreement structural.

For the empty argument, the check belongs in `Run`, where the command word and its argument are both known. If `arg` is "" and the command is `click`, `type` or `toggle`, `Run` returns the usage text, the same text the default branch prints.

Returning the usage tells the author what shape the command takes. An alternative is to let `Find` return null, which would yield messages like "no  on screen" with a doubled space. Those read like a bug in the player rather than a mistake in the script.

To avoid holding the usage text twice, I will lift it into a private constant, `Usage`, and have the default branch return it. The string stays character for character the same, so every unknown command still prints exactly what it prints today.

I will also have `Find` return null for an empty name, as a guard of its own. `Run` already filters the empty argument, and `Label` never returns "", so the text search cannot match "". But an object actually named "" could still be picked up by the name search if some future caller skips `Run`'s check.

The rest stays as it is: `key` with no argument still fails `Enum.TryParse` and prints "no key ", `internet` with no argument still sets the connection reachable, and a blank line still returns "". "type NAME" with no TEXT still clears the named field, because there `arg` is non-empty and only `parts[2]` is missing. That stays a legitimate way to empty an input.

The precedence inside `Find` is untouched: the name search runs first over the same list, and a name anywhere still beats a text match. `Describe` keeps its part order. Only the first part now comes from `Label`, which gives the same result for every object as the old inline condition. So the output of `show` does not change at all.

Several comments need updating because the behaviour they describe changes. The `Run` summary gains a sentence on the three naming commands printing the usage text. `Find`'s header now says "visible text" and notes that an empty name matches nothing. `Describe`'s remark about what gets quoted now points at `Label`. `Click`'s comment about a label found by its text still holds. So does `Type`'s remark about overwriting a Text found by its own old text, which can now only be visible old text.

Callers notice this directly. The interactive loop passes each line to `Commands.Run`, and the test harness's `Do` does the same. So `Do("click")`, which today may click an arbitrary button and return "", will now return the usage line. That is the intended difference. `Show()` returns exactly what it does now.

Tests should pin several things down. "click", "type" and "toggle" with no argument, including a trailing space, return the usage string and invoke no listener. A disabled Text reading "Play" under a Button is not found by "click Play", and the reply is "no Play on screen". Once that Text is enabled, the same command clicks the Button and returns "". Finally, `show` lists the scene exactly as before, including the quoted text of every enabled, non-empty Text.

@@ -8,17 +8,24 @@
 
 public static class Commands
 {
+    // Printed for an unknown command, and for click, type or toggle given no NAME.
+    const string Usage = "commands: click NAME, type NAME TEXT, toggle NAME, key KEY, show, wait SECONDS, internet on|off, quit";
+
     /// <summary>
     /// Splits into at most three parts, so TEXT in "type NAME TEXT" keeps its inner spaces: "type
     /// TableId 12 34" gives ["type", "TableId", "12 34"]. A blank line returns "" and so prints
     /// nothing. "wait" is handled by Player.Main before this is called, so it only appears here in
-    /// the usage text.
+    /// the usage text. click, type and toggle without a NAME print the usage text instead of
+    /// acting on whatever object happens to have an empty name or an empty text.
     /// </summary>
     public static string Run(string line)
     {
         var parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0) return "";
         string arg = parts.Length > 1 ? parts[1] : "";
+        // These three name their target. "click" alone would otherwise find the first empty Text
+        // and press the button above it.
+        if (arg == "" && (parts[0] == "click" || parts[0] == "type" || parts[0] == "toggle")) return Usage;
         switch (parts[0])
         {
             case "show": return Show();
@@ -38,7 +45,7 @@
                 return "";
             // Player.Main's frame loop checks this flag and stops.
             case "quit": Engine.quit = true; return "";
-            default: return "commands: click NAME, type NAME TEXT, toggle NAME, key KEY, show, wait SECONDS, internet on|off, quit";
+            default: return Usage;
         }
     }
 
@@ -59,13 +66,17 @@
         }
     }
 
-    // An object by its name, else the object whose text reads so.
+    // An object by its name, else the object whose visible text reads so. An empty name matches
+    // nothing, since many objects carry an empty Text.
     static GameObject Find(string name)
     {
+        if (name == "") return null;
         // Listed once so both searches walk the same objects. A name match anywhere wins over a
         // text match: a Text reading "Play" that comes first loses to a later object named "Play".
+        // Text is matched through Label, so a disabled or empty Text that show does not quote is
+        // never found by its text.
         var active = Active().ToList();
-        return active.FirstOrDefault(g => g.name == name) ?? active.FirstOrDefault(g => g.GetComponent<Text>()?.text == name);
+        return active.FirstOrDefault(g => g.name == name) ?? active.FirstOrDefault(g => Label(g) == name);
     }
 
     static bool Clickable(Button b)
@@ -139,12 +150,21 @@
         foreach (var c in Engine.Children(g)) Show(c, skip ? depth : depth + 1, sb);
     }
 
+    // The text an object shows: its Text's content when that Text is enabled and not empty, else
+    // null. Describe quotes exactly this and Find matches against exactly this, so a command can
+    // reach by text only what the listing prints.
+    static string Label(GameObject g)
+    {
+        var t = g.GetComponent<Text>();
+        return t != null && t.enabled && t.text != "" ? t.text : null;
+    }
+
     static string Describe(GameObject g)
     {
         var s = "";
-        // Parts are appended in this fixed order. Only an enabled Text with non-empty content is
-        // quoted.
-        if (g.GetComponent<Text>() is Text t && t.enabled && t.text != "") s += " \"" + t.text + "\"";
+        // Parts are appended in this fixed order. Only the Label, an enabled Text with non-empty
+        // content, is quoted.
+        if (Label(g) is string label) s += " \"" + label + "\"";
         if (g.GetComponent<InputField>() is InputField f) s += " [input \"" + f.text + "\"]";
         if (g.GetComponent<Toggle>() is Toggle toggle) s += toggle.isOn ? " [x]" : " [ ]";
         if (g.GetComponent<Button>() is Button b) s += Clickable(b) ? " [button]" : " [button, off]";
